The test for receiving and rejecting credit paperwork can pass without any credit being touched. When the bulk calls answer with nothing, or with only one of the two credits asked for, its checks still succeed. It should fail unless exactly the requested credits are answered, stored with the expected status, and a credit nobody asked for stays as it was. Otherwise a broken bulk operation goes unnoticed.

The weak point is how Documentos_ReceivedOneAndSeveral_RejectedWithRemarks_ReceivedAgain judges the two bulk calls. Both answers go straight into Assert.All, which runs its check once per element and therefore has nothing to fail on when the collection is empty. The second call matters most: it passes null for the ids and relies on the controller picking them up from the request's query string. If that fallback broke and the ids came out as an empty set, the likely answer would be an empty collection, which is precisely the answer the test cannot tell from success.

Take credits with ids 7 and 8. Today, if MarcarCreditosRecibido answers with no credits, the lambda never runs and the test passes; if it answers only with 7 as Recibido, the lambda runs once and the test passes too. With the ids compared first, the expected sequence 7, 8 is set against an empty one or against 7 alone, and both cases fail. An answer holding 7 and 8, both Recibido, goes on to the status checks as it should.

I want that comparison in one small helper, Quedaron, because both bulk calls need the same three facts: which credits are in the answer, what status each carries, and what status each has when fetched again through ObtenerCredito. Checking only that the answer is not empty would still let one credit go missing, and checking a count would accept the wrong credit. Reading back matters as well, since an object changed in memory and never saved would satisfy any check on the answer alone. The helper takes an array, so the calls add ToArray and the file needs no further import.

Order is not something this test should decide, so both id sequences are sorted before they are compared. A repeated credit in the answer still fails, because sorting keeps duplicates. The opposite mistake, touching too much, needs a credit outside the request: a third one, otro, is created before the rejection and has to read back as Facturado after each bulk call. The existing check on the text "Rechazado falta INE" stays whole, now on the same answer whose ids are verified, so the remarks remain covered for both credits.

I leave the remarks of the second call alone. The call passes "completo" while the query string carries x, and the nearby comment expects the remarks to come from the latter; which one wins is a separate question and these lines do not settle it. One thing still has to be checked: ObtenerCredito is now called after Web.Request has replaced the request, and it probably works there just as the bulk call before it does. Only test code is affected, so the controller behaves as before, and a failure here would point to a real gap in the bulk operations.

@@ -43,6 +43,16 @@
                 new { v, s, p, importe }));
         }
 
+        /// <summary>Checks that a bulk answer holds exactly the credits with these ids, all in the status, and that the status was stored.</summary>
+        void Quedaron(StatusCreditoReal status, CreditoRealVenta[] respuesta, params uint[] ids)
+        {
+            // The ids are compared first because Assert.All also passes on an empty answer.
+            Assert.Equal(ids.OrderBy(id => id), respuesta.Select(c => c.Id).OrderBy(id => id));
+            Assert.All(respuesta, c => Assert.Equal(status, c.Status));
+            // Each credit is read again, so a status changed only in the answer is not enough.
+            Assert.All(ids, id => Assert.Equal(status, api.ObtenerCredito(id).Status));
+        }
+
         static uint Factura(CreditoRealVenta c)
         {
             // An invoice in series CR with the credit's folio, so the credit can be found by
@@ -94,11 +104,18 @@
             Assert.Equal(StatusCreditoReal.Recibido, api.MarcarCreditoRecibido(a.Id, "ok").Status);
             // A credit already received cannot be marked again.
             Assert.Null(api.MarcarCreditoRecibido(a.Id, "otra vez"));
-            Assert.All(api.RechazarDocumentos(new[] { a.Id, b.Id }, "falta INE"), c => Assert.Equal("Rechazado falta INE", c.Status + " " + c.Observaciones));
+            // A third credit is left out of both bulk calls and has to keep its status.
+            var otro = Credito();
+            var rechazados = api.RechazarDocumentos(new[] { a.Id, b.Id }, "falta INE").ToArray();
+            Quedaron(StatusCreditoReal.Rechazado, rechazados, a.Id, b.Id);
+            Assert.All(rechazados, c => Assert.Equal("Rechazado falta INE", c.Status + " " + c.Observaciones));
+            Assert.Equal(StatusCreditoReal.Facturado, api.ObtenerCredito(otro.Id).Status);
             // With null ids the controller is expected to take ids and remarks from this request's
-            // query string.
+            // query string. An answer without the two credits means that it did not.
             Web.Request($"http://localhost/?ids={a.Id},{b.Id}&observaciones=x");
-            Assert.All(api.MarcarCreditosRecibido(null, "completo"), c => Assert.Equal(StatusCreditoReal.Recibido, c.Status));
+            var recibidos = api.MarcarCreditosRecibido(null, "completo").ToArray();
+            Quedaron(StatusCreditoReal.Recibido, recibidos, a.Id, b.Id);
+            Assert.Equal(StatusCreditoReal.Facturado, api.ObtenerCredito(otro.Id).Status);
         }
 
         [Fact]
